The championship history list writes its averages exactly as the raw number comes out. A semifinal or qualifying average rank can therefore appear with a long tail of decimals, and a very large coin average can fall into exponent notation. Neither reads well in a narrow statistics row.

Average ranks should show at most one decimal, and average coins bet and won should show as whole numbers, always in ordinary digits. Both precisions should be adjustable in the inspector. Whole averages of ordinary size, the dash for zero and all other rows must look as they do today.

The average rows hand their figure to CreateParamDic, and a fractional figure ends up in the float version of FormatCount. There the only special case is zero with a zeroString, which becomes a dash. Everything else goes through num.ToString(). That call has no notion of how many decimals a row can hold, so the display depends on how the division happened to come out.

The "{0:n0}" in the same statement looks as if it should already take care of this, but it does not. Its argument is a string by the time it arrives, either the dash or the result of ToString, and a numeric format specifier has no effect on a string. Passing the raw number there instead would make n0 work, but it would force every fraction to a whole number and add group separators. An average rank needs a decimal, because 3.3 and 2.6 would otherwise both read as 3, and separators would make these rows differ from the plain counts.

So the precision has to be decided where the float becomes text, and it has to differ by kind of row. I want one decimal for ranks and none for coins, since a fraction of a coin tells the player nothing. Those are presentation choices, so they belong beside the other serialized fields as two inspector settings with a small range. Screens saved before the fields exist should pick up the initial values, because Unity keeps a field's initializer when the serialized data has no entry for it.

The value travels as an optional last parameter on the float CreateParamDic and FormatCount, with a negative default meaning no limit. A separate family of helpers for averages would repeat the localization and the dash rule for no gain. With the default, any row that reaches the float version without giving a precision still gets num.ToString() as before. The four average rows pass five arguments, which only the float version accepts, so they land there even if one of those figures turns out to be an integer. I expect they are floats, but that is an inference from the overload and its comment.

The formatting uses a custom pattern with optional digits rather than a fixed one such as F1. With one decimal allowed, an average rank of 3.333333 shows about six decimals today and becomes 3.3, while an average of exactly 3 is written "3" both before and after. A fixed pattern would turn the latter into "3.0", changing a row that already reads well. With zero decimals the pattern is just "0", so a coin average of 152.75 goes from "152.75" to "153".

I also convert to double before formatting. A float such as 12345678 currently comes out of ToString in exponent form, something like 1.234568E+07. Applying the custom pattern to the float directly avoids the exponent, but on some runtimes it keeps only seven significant digits. Widening first is exact and gives "12345678". The decimal separator still follows the current culture, as it does with the plain ToString call.

Zero needs care. The dash test stays ahead of the formatting and still compares the unrounded number, so only a true zero becomes a dash. A coin average of 0.3 shows "0", not "-", which is right because the dash stands for having nothing to average. Rounding first and testing afterwards would blur that difference. The best-rank and best-coin rows keep their existing arguments.

A test should pin the text handed to the localized format: 3.333333 with one decimal gives "3.3", 3 gives "3", 152.75 with none gives "153", 12345678 gives all eight digits, 0 with a zeroString gives "-", and 0.3 with no decimals gives "0". One more case should omit the precision and confirm that the result equals num.ToString(). The private methods mean checking this through the rows' Count values, or on the screen itself.

@@ -21,6 +21,12 @@
 
 	[SerializeField]
 	private ScrollViewSystem	ViewSystem;		// リスト生成処理
+
+	// Largest number of decimals shown for each kind of average. Trailing zeros are never shown.
+	[SerializeField, Range( 0, 3 )]
+	private int AverageRankDecimals = 1;		// 平均順位の小数点以下桁数
+	[SerializeField, Range( 0, 3 )]
+	private int AverageCoinDecimals = 0;		// 平均コイン枚数の小数点以下桁数
 
 	private bool HasScrollView;					// ビューシステムを生成済みかどうか
 
@@ -153,10 +159,10 @@
 			CreateParamDic( "CHAMPIONSHIP_HISTORY_TEXT_08", "RANKING_UNIT", TopInfo.UserInfo.Final.BestRank, "-" ),
 
 			// 準決勝平均順位
-			CreateParamDic( "CHAMPIONSHIP_HISTORY_TEXT_09", "RANKING_UNIT", ( TopInfo.UserInfo.Semifinal.AverageRank ), "-" ),
+			CreateParamDic( "CHAMPIONSHIP_HISTORY_TEXT_09", "RANKING_UNIT", TopInfo.UserInfo.Semifinal.AverageRank, "-", AverageRankDecimals ),
 
 			// 予選平均順位
-			CreateParamDic( "CHAMPIONSHIP_HISTORY_TEXT_10", "RANKING_UNIT", ( TopInfo.UserInfo.Qualifying.AverageRank ), "-" ),
+			CreateParamDic( "CHAMPIONSHIP_HISTORY_TEXT_10", "RANKING_UNIT", TopInfo.UserInfo.Qualifying.AverageRank, "-", AverageRankDecimals ),
 
 
 
@@ -170,10 +176,10 @@
 			CreateParamDic( "CHAMPIONSHIP_HISTORY_TEXT_13", "CHAMPIONSHIP_WEEKLY_COIN_NUM", TopInfo.UserInfo.Qualifying.BestPt ),
 
 			// 平均コイン投入枚数
-			CreateParamDic( "CHAMPIONSHIP_HISTORY_TEXT_14", "CHAMPIONSHIP_WEEKLY_COIN_NUM", TopInfo.UserInfo.AverageBetCoinNum, "-" ),
+			CreateParamDic( "CHAMPIONSHIP_HISTORY_TEXT_14", "CHAMPIONSHIP_WEEKLY_COIN_NUM", TopInfo.UserInfo.AverageBetCoinNum, "-", AverageCoinDecimals ),
 
 			// 平均コイン獲得枚数
-			CreateParamDic( "CHAMPIONSHIP_HISTORY_TEXT_15", "CHAMPIONSHIP_WEEKLY_COIN_NUM", TopInfo.UserInfo.AverageGetCoinNum, "-" ),
+			CreateParamDic( "CHAMPIONSHIP_HISTORY_TEXT_15", "CHAMPIONSHIP_WEEKLY_COIN_NUM", TopInfo.UserInfo.AverageGetCoinNum, "-", AverageCoinDecimals ),
 		};
 		ViewSystem.SetData( "ListPartChampionshipSummary", list, null, true );
 	}
@@ -202,16 +208,30 @@
 	}
 
 	// 表示用Dicを生成
-	private Dictionary<string, object> CreateParamDic( string titleKey, string formatKey, float num, string zeroString = null ) {
-		return CreateParamDic( UIManager.LocalizeKey( titleKey ), FormatCount( UIManager.LocalizeKey( formatKey ), num, zeroString ) );
-	}
-	private string FormatCount( string format, float num, string zeroString = null ) {
+	private Dictionary<string, object> CreateParamDic( string titleKey, string formatKey, float num, string zeroString = null, int maxDecimals = -1 ) {
+		// A negative maxDecimals means that the decimals are not limited.
+		return CreateParamDic( UIManager.LocalizeKey( titleKey ), FormatCount( UIManager.LocalizeKey( formatKey ), num, zeroString, maxDecimals ) );
+	}
+	private string FormatCount( string format, float num, string zeroString = null, int maxDecimals = -1 ) {
 
 		// For a zero value with a non-null zeroString, this overload always writes a literal "-"
-		// and does not use zeroString's own text. Other values go through float.ToString, so a
-		// fractional average keeps its decimals.
-		string numString = UIUtil.Format( "{0:n0}", ( zeroString != null && num == 0 ) ? "-" : num.ToString() );
+		// and does not use zeroString's own text. The check uses the unrounded value, so a small
+		// average that rounds to zero is shown as 0 and not as a dash.
+		string numString = UIUtil.Format( "{0:n0}", ( zeroString != null && num == 0 ) ? "-" : FormatDecimals( num, maxDecimals ) );
 		return UIUtil.Format( format, numString );
+	}
+
+	// 小数点以下の桁数を制限した文字列を生成
+	private string FormatDecimals( float num, int maxDecimals ) {
+
+		if( maxDecimals < 0 ) {
+			return num.ToString();
+		}
+
+		// '#' drops trailing zeros, so with one decimal 3.333 becomes "3.3" and 3 stays "3".
+		// Formatting as double keeps every digit of large values and never uses an exponent.
+		string pattern = ( maxDecimals == 0 ) ? "0" : "0." + new string( '#', maxDecimals );
+		return ( (double)num ).ToString( pattern );
 	}
 
 	// トーナメント履歴ボタンをタップ
